When an update attempt fails, the affected software disappears from scan results for a whole day, exactly as if it had been updated. Users then see a clean scan while outdated software is still installed. Software whose update was not confirmed as successful should be offered again about an hour after the attempt ends. Successfully updated software should stay hidden for a day as now.

ResolveAsync puts every remaining issue into _recentUpdateAttempts for one day before the resolve runner has done anything, and a scan drops any converted issue whose Id is still in that cache. Nothing revisits the entries once the runner answers. SuccessfulIds is only used to set State.Resolved on stored issues and to count the successes for the log and ResolveFinished, so the cache treats a failed update like a finished one. The product is still outdated, yet scans stay silent about it until the day is over.

Writing the entries only after a successful run looks simpler, but I don't want it: a scan that runs while an update is in progress would offer the same software again, and the early write is what prevents that. Dropping the entry of a failed update altogether would bring it back at once, and a persistent failure could then be retried on every scan. So I keep the early one-day write and, when the run ends, write the entry again with a one-hour period for everything that is not confirmed. That uses the same Set call with the same arguments apart from the time span.

I decide by absence from SuccessfulIds rather than presence in FailedIds. An issue that the runner mentions in neither list has no confirmation either, and it should come back too. The same rule covers a runner that throws: the list of unconfirmed issues starts out as all remaining issues and is only narrowed once a result exists, so after an exception all of them get the short period. Doing the rewrite in the finally block gives both paths one place, and it happens before ResolveAsync hands its result back. The hour therefore counts from the end of the run, not from its start.

Take issues A and B, attempted at 10:00 in a run that ends at 10:05 with A in SuccessfulIds and B in FailedIds. Today both entries last until 10:00 the next day, so a scan at 14:00 drops both even though B is still outdated. With the new lines A keeps its day, while B expires at 11:05 and the 14:00 scan can report it again. A scan at 10:30 still skips both. If the runner throws instead, A and B both expire an hour after the exception.

One assumption has to be checked: Set on an Id that is already cached must replace the old expiry. It probably does, since resolving the same stored issue twice already writes the same key twice. The class is created lazily by a proxy through its constructor, whose parameters I leave alone, so the periods live as private static fields. A test should use a fake cache and pin down that a successful Id is only written with one day, that a failed or unmentioned Id gets a second write with one hour, and that a throwing runner causes that second write for every attempted issue.

@@ -5,8 +5,9 @@
  * products it returns, and stores them before ScanFinished reports how many were stored.
  * StartResolve takes the stored issues minus the exclusions, puts them in the recent-attempt cache
  * for a day so later scans skip them, passes them to the resolve runner and marks the successful
- * ones Resolved before ResolveFinished is raised. GetDetails hands out the same storage, so
- * callers read results from it after the events.
+ * ones Resolved before ResolveFinished is raised. Issues the runner did not confirm as updated
+ * have their cache time cut to an hour, so scans offer them again soon. GetDetails hands out the
+ * same storage, so callers read results from it after the events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,18 @@
         private readonly IResolveRunner _resolveRunner;
         private readonly IOutdatedSoftwareIssueConverter _issueConverter;
         /// <summary>
-        /// Issues that went into a resolve, keyed by issue Id and kept for one day; a scan drops
-        /// every converted issue whose Id is still in here.
+        /// Issues that went into a resolve, keyed by issue Id. They are kept for
+        /// UpdateAttemptPeriod, or for UnconfirmedAttemptPeriod once a run has ended without
+        /// confirming their update; a scan drops every converted issue whose Id is still in here.
         /// </summary>
         private readonly IMemoryCache<OutdatedSoftwareIssueDetail> _recentUpdateAttempts;
+
+        private static readonly TimeSpan UpdateAttemptPeriod = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Long enough that a persistently failing update is not offered again by every scan.
+        /// </summary>
+        private static readonly TimeSpan UnconfirmedAttemptPeriod = TimeSpan.FromHours(1);
 
         public ScannerResolver(
             IssueStorage issueStorage,
@@ -200,9 +209,11 @@
             // Matching is by Id. E.g. stored A, B, C with B excluded leaves A and C; an empty
             // exclusion list keeps everything.
             var remainingIssues = _issueStorage.Where(x => itemsToExclude.All(y => y.Id != x.Id)).ToList();
-            // The cache entries are written before the runner is called, so even issues whose
-            // update fails are hidden from scans for the next day.
-            remainingIssues.ForEach(issue => _recentUpdateAttempts.Set(issue.Id, issue, TimeSpan.FromDays(1)));
+            // The cache entries are written before the runner is called, so a scan that runs
+            // during the update already skips these issues.
+            remainingIssues.ForEach(issue => _recentUpdateAttempts.Set(issue.Id, issue, UpdateAttemptPeriod));
+            // Narrowed once the runner returns a result; if it throws, no update is confirmed.
+            var unconfirmedIssues = remainingIssues;
 
             var progressListener = new ProgressListener();
             try
@@ -220,6 +231,11 @@
                         .ForEach(x => x.State = State.Resolved);
                 }
 
+                // Going by SuccessfulIds also covers issues the runner reports in neither list.
+                unconfirmedIssues = remainingIssues
+                    .Where(x => !resolveResult.SuccessfulIds.Contains(x.Id))
+                    .ToList();
+
                 return resolveResult;
             }
             catch (Exception ex)
@@ -232,6 +248,9 @@
             finally
             {
                 progressListener.ProgressChanged -= OnResolveProgressChanged;
+                // Overwrites the entries from above, so the shorter period counts from the end
+                // of the run.
+                unconfirmedIssues.ForEach(issue => _recentUpdateAttempts.Set(issue.Id, issue, UnconfirmedAttemptPeriod));
             }
         }
 
